A price alert can be created from just a symbol, price type, condition and price, but it cannot be changed that simply. Editing it requires a complete parameter set, so a caller who only wants to move an alert has to repeat the default sound, the after-execution action and the notification text. That text contains the price, so a reused text announces the old level. Let callers edit an existing price alert from the same four values, with the same defaults and wording that creation uses. Existing calls must keep behaving as they do now.

The short CreatePriceAlert overload fills in everything the caller does not supply. Its comment lists the defaults: the monitor notifies, plays the default sound and is disabled after it fires. The notification text is composed from the price type and the price. Editing has no counterpart. The Edit extension accepts only a PriceAlertMonitorParameters, and its own comment says that every field of the monitor is taken from that object.

The two facts together cause the problem. The defaults live inside the body of the create method, so nobody else can obtain them. A caller who wants to move an alert must rebuild them by hand, and nothing keeps that copy in step with the values used at creation. The notification text is the easiest one to get wrong, because the price is embedded in it as plain text and does not follow the Price field.

Take a Bid alert created at 1.5. Under a culture with a decimal point, its text is "Bid price has been crossed 1.5". To move it to 1.6 today, the caller passes a full parameter object with Price set to 1.6. If the old text is carried over, the monitor watches 1.6 and still announces 1.5. With the new Edit overload, the caller passes the id, symbol, PriceType.Bid, condition and 1.6, and the text becomes "Bid price has been crossed 1.6" because it is composed again from the new price.

I move the construction into a private method, BuildPriceAlertParameters, and let both short overloads use it. Copying the initialiser into a second method would be quicker, but the two sets of defaults could then drift apart, which is the very mistake callers are exposed to now. The initialiser itself stays as it is, apart from being returned directly. CreatePriceAlert still hands the same values to the parameters overload, so its callers get the same monitor as before.

Another option is to read the current monitor and replace only its price. That would preserve a custom text or sound, but it depends on a way to look up a monitor by id and read its settings back, and I have nothing here to base that on. It would also leave a text that names the old price untouched. Rebuilding from the four values is predictable, and it matches how the short create overload already works.

The consequence is that the new overload resets customisation. If a monitor has the text "Take profit" and its own sound, editing it through the four values replaces both with the defaults, and the after-execution action becomes Disable. That has to be stated in the documentation comment, because the word edit could suggest a partial update. A caller who wants to keep such settings still has the overload that takes full parameters. I extend the comment there to say that a text naming the old price is the caller's to rewrite.

The new overload wraps the built parameters in AlertMonitorParameters and calls manager.Edit with the id, exactly as the existing Edit extension does. Its parameter list is longer than that of the existing extension, so current calls keep resolving as they do. An unknown id is treated however the manager treats it today, since I add no check of my own. Whether editing re-arms a monitor that has already fired and been disabled is also up to the manager. That still has to be checked, so the comment makes no promise about it.

A test should use a fake IAlertsManager that records what it receives. It should create an alert at 1.5, edit it to 1.6 through the four values, and check that the id is passed through and that both the price and the text carry 1.6. It should also compare the remaining defaults between the two recorded parameter sets, since their equality is the point of sharing the builder. The price is formatted with the current culture, so the test should fix the culture before it compares texts.

@@ -21,10 +21,25 @@
     /// <returns>Returns IPriceAlertMonitor instance.</returns>
     public static IPriceAlertMonitor CreatePriceAlert(this IAlertsManager manager, Symbol symbol, PriceType priceType, ExpressionOperandCondition condition, double price)
     {
+        var priceAlertParameters = BuildPriceAlertParameters(symbol, priceType, condition, price);
+        return manager.CreatePriceAlert(priceAlertParameters);
+    }
+
+    /// <summary>
+    /// Builds the complete parameters for the overloads that take only the alert target, so that
+    /// a monitor gets the same defaults whether it is created or edited.
+    /// </summary>
+    /// <param name="symbol">Target symbol to track</param>
+    /// <param name="priceType">Price type</param>
+    /// <param name="condition">Alert condition</param>
+    /// <param name="price">Alert target price</param>
+    /// <returns>Returns parameters filled with the default notification, sound and after execution action.</returns>
+    private static PriceAlertMonitorParameters BuildPriceAlertParameters(Symbol symbol, PriceType priceType, ExpressionOperandCondition condition, double price)
+    {
         // The defaults notify, play the default sound and disable the monitor after it fires. For
         // example, a Bid price of 1.5 gives the text "Bid price has been crossed 1.5". The double
         // is formatted with the current culture.
-        var priceAlertParameters = new PriceAlertMonitorParameters()
+        return new PriceAlertMonitorParameters()
         {
             Symbol = symbol,
             PriceType = priceType,
@@ -38,8 +53,6 @@
             CustomDescription = null,
             AfterExecutionAction = AlertMonitorAfterExecutionAction.Disable
         };
-
-        return manager.CreatePriceAlert(priceAlertParameters);
     }
 
     /// <summary>
@@ -56,6 +69,23 @@
     }
 
     /// <summary>
+    /// Method allows to edit existing Price alert monitor using the same defaults as for a new one.
+    /// Please note a custom notification text, description, sound or after execution action is replaced
+    /// by the defaults, so Alert monitor will be automatically disabled after triggering.
+    /// </summary>
+    /// <param name="manager">The alert manager instance.</param>
+    /// <param name="alertMonitorId">Target alert id</param>
+    /// <param name="symbol">Target symbol to track</param>
+    /// <param name="priceType">Price type</param>
+    /// <param name="condition">Alert condition</param>
+    /// <param name="price">Alert target price</param>
+    public static void Edit(this IAlertsManager manager, string alertMonitorId, Symbol symbol, PriceType priceType, ExpressionOperandCondition condition, double price)
+    {
+        var alertParameters = new AlertMonitorParameters(BuildPriceAlertParameters(symbol, priceType, condition, price));
+        manager.Edit(alertMonitorId, alertParameters);
+    }
+
+    /// <summary>
     /// Method allows to edit existing Price alert monitor.
     /// </summary>
     /// <param name="manager">The alert manager instance.</param>
@@ -64,6 +94,7 @@
     public static void Edit(this IAlertsManager manager, string alertMonitorId, PriceAlertMonitorParameters parameters)
     {
         // The new parameters are passed whole, so every field of the monitor is taken from them.
+        // A notification text that names the old price has to be rewritten by the caller.
         var alertParameters = new AlertMonitorParameters(parameters);
         manager.Edit(alertMonitorId, alertParameters);
     }
